The turn restrictions our test helper builds can only pass through a single node, and they carry nothing beyond their type and restriction value. Real OSM data also has restrictions that run over one or more ways, and restrictions qualified by further tags, such as an exemption for bicycles. Neither can be written for the reader and converter tests without assembling a relation by hand. Please make both kinds as easy to write as the present one, with via ways kept in the order given. Restrictions that tests already build must come out exactly as they do now.

Restriction takes a from way, one viaNode and a to way, and always produces exactly three members: from as a way, via as a node, to as a way. Its tags are fixed at type and restriction. That covers the plain turn at a junction, but OSM also allows the via role to be filled by one way or a chain of ways, typically for U-turns across a dual carriageway, and it allows qualifying tags such as except. A test wanting either has to build a Relation itself, and because Stamp is private it also has to repeat the fixed metadata.

The gap is easy to misread at a call site, because every identifier is a long. Restriction(22, "no_u_turn", 10, 11, 13) looks as if it might route over way 11, but the present lines write a via member of type Node with id 11. Nothing complains; the relation simply refers to a different kind of element. There is no argument today that turns that member into a way.

I want the two forms to be told apart by type at the call site. An overload taking a long[] for the via ways does this: a single number remains a node, an array is always ways. A flag saying which element type the via id refers to would also work, but it would still allow only one via member, and a chain of ways needs several. The array reads the same way as the nodes argument of Way, so it suits the helper's existing style. Both forms can then hand their via members to one private builder, which sets from first, copies the via members in order and puts to last.

For the extra tags, a trailing params string[] of alternating keys and values matches how Way already receives its tags. Existing calls with five arguments still bind to the node form and pass an empty array. The reader tests, for example, call Restriction(20, "no_u_turn", 11, 3, 12), and that keeps giving way 11, node 3 and way 12 with only the type and restriction tags, in the same order as before.

Way already holds the two loops that turn pairs into a TagsCollection: Add for the first set, AddOrReplace for the second. A restriction needs exactly that, with type and restriction as the first set and the caller's pairs as the second, so I move the loops into a shared private method rather than write them again. Way then passes its two arrays straight through and its results do not change. The rule that a repeated key takes the later value now applies to restrictions too, so a caller can override the restriction value through the extra tags.

With the new lines, Restriction(22, "no_u_turn", 10, new long[] { 11, 13 }, 12, "except", "bicycle") gives four members: from way 10, via way 11, via way 13, to way 12. Its tags are type=restriction, restriction=no_u_turn and except=bicycle. Under the present lines that call does not compile, since neither the array nor the two trailing strings has a parameter to go to.

Some edges stay deliberately loose, since this is test support. An empty via array yields a relation with only from and to, which is a handy way to describe a malformed restriction. An odd number of extra tag strings runs past the end of the array, just as it does for Way, and the comment explaining that moves with the loop. I leave the ids unchecked, because a member that refers to a missing element is itself something a test may want to write.

A test worth having writes a restriction over two via ways with an except tag, reads it back, and pins the member types, their order and the extra tag. Whether the converter should honour such restrictions or ignore them is a separate question that still has to be checked; this only makes the input possible to express. The opening comment should mention both forms, so that someone looking for them finds them before building a relation by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds tiny OSM PBF streams for the reader and converter tests. Node, Way and Restriction make
- * elements that Stamp gives fixed metadata. Network assembles the shared sample network from them.
+ * elements that Stamp gives fixed metadata. A restriction goes via one node or via a chain of ways,
+ * and can carry extra tags. Network assembles the shared sample network from such elements.
  * Write sends any list of elements through OsmSharp's PBF writer in the order given and returns a
  * fresh stream ready to read.
  */
@@ -78,28 +79,40 @@
 
         public static Way Way(long id, long[] nodes, string[] tags, string[] moreTags)
         {
-            var collection = new TagsCollection();
-            // Tags come as key, value pairs, so an odd count makes tags[i + 1] run past the array.
-            for (var i = 0; i < tags.Length; i += 2) collection.Add(tags[i], tags[i + 1]);
-            // AddOrReplace lets a key repeated from tags take the later value.
-            for (var i = 0; i < moreTags.Length; i += 2) collection.AddOrReplace(moreTags[i], moreTags[i + 1]);
-            return Stamp(new Way { Id = id, Nodes = nodes, Tags = collection });
+            return Stamp(new Way { Id = id, Nodes = nodes, Tags = Collect(tags, moreTags) });
         }
 
-        public static Relation Restriction(long id, string restriction, long fromWay, long viaNode, long toWay)
+        /// <summary>
+        /// A restriction on the turn at a single node.
+        /// </summary>
+        public static Relation Restriction(long id, string restriction, long fromWay, long viaNode, long toWay, params string[] moreTags)
         {
-            // The via member is a node and the from and to members are ways, in that order,
-            // matching the members the converter tests expect.
+            var via = new[] { new RelationMember(viaNode, "via", OsmGeoType.Node) };
+            return BuildRestriction(id, restriction, fromWay, via, toWay, moreTags);
+        }
+
+        /// <summary>
+        /// A restriction that runs over one or more ways, written in the order given.
+        /// </summary>
+        public static Relation Restriction(long id, string restriction, long fromWay, long[] viaWays, long toWay, params string[] moreTags)
+        {
+            var via = Array.ConvertAll(viaWays, x => new RelationMember(x, "via", OsmGeoType.Way));
+            return BuildRestriction(id, restriction, fromWay, via, toWay, moreTags);
+        }
+
+        private static Relation BuildRestriction(long id, string restriction, long fromWay, RelationMember[] via, long toWay, string[] moreTags)
+        {
+            // The from and to members are ways and enclose the via members, matching the order
+            // the converter tests expect.
+            var members = new RelationMember[via.Length + 2];
+            members[0] = new RelationMember(fromWay, "from", OsmGeoType.Way);
+            via.CopyTo(members, 1);
+            members[members.Length - 1] = new RelationMember(toWay, "to", OsmGeoType.Way);
             return Stamp(new Relation
             {
                 Id = id,
-                Tags = new TagsCollection(new Tag("type", "restriction"), new Tag("restriction", restriction)),
-                Members = new[]
-                {
-                    new RelationMember(fromWay, "from", OsmGeoType.Way),
-                    new RelationMember(viaNode, "via", OsmGeoType.Node),
-                    new RelationMember(toWay, "to", OsmGeoType.Way)
-                }
+                Tags = Collect(new[] { "type", "restriction", "restriction", restriction }, moreTags),
+                Members = members
             });
         }
 
@@ -117,5 +130,15 @@
             element.Visible = true;
             return element;
         }
+
+        private static TagsCollection Collect(string[] tags, string[] moreTags)
+        {
+            var collection = new TagsCollection();
+            // Tags come as key, value pairs, so an odd count makes tags[i + 1] run past the array.
+            for (var i = 0; i < tags.Length; i += 2) collection.Add(tags[i], tags[i + 1]);
+            // AddOrReplace lets a key repeated from tags take the later value.
+            for (var i = 0; i < moreTags.Length; i += 2) collection.AddOrReplace(moreTags[i], moreTags[i + 1]);
+            return collection;
+        }
     }
 }
